An export that sends many requests, with CzasPostoju set between them, cannot be stopped once it has started. Each pause runs to its full length and then the next request goes out, even if the user no longer wants the export to continue. The calling code should be able to ask a running engine to stop. A pause in progress should end at once, no further request should be sent through the engine, and the caller should get a standard cancellation exception, with ErrMsg saying that the operation was interrupted. Engines that do not use this must behave as they do today.

The base class gives every export engine two things: a way to call the webservice, through Wyslij and Wykonaj, and a pause between requests, through Postoj. Neither has any notion of being told to stop. Wyslij goes straight to Polaczenie.Wyslij, and Postoj calls Thread.Sleep for the whole of CzasPostoju. Once an operation is under way, the only things that end it are its own completion or whatever its own code does on an error. With a long list and a generous pause, that leaves the user waiting for work that is no longer wanted.

The derived engines for stock, consignment notes and orders call Postoj as a plain statement, and several engines go through Wyslij or Wykonaj. That makes the base class the right place for this: if both points respect a stop request, the engines gain it without changes of their own. I use a CancellationToken as a settable property named Przerwanie, next to CzasPostoju, because it is also a per-engine option chosen by the caller. The token is the platform's normal way to signal from another thread, and it comes with a wait handle, which is just what an interruptible pause needs.

The main decision is how a stopped request reports itself. Returning default(T) with a filled ErrMsg would match how Wyslij treats errors, but it is risky here. Wykonaj returns Polaczenie.Udane, and if the request is never sent, that property probably still holds the result of the previous one. Wykonaj could then return true for a call that did not happen. An engine that reads the same flag after Wyslij could mark items as received by the shop when they never left the program. An OperationCanceledException avoids this and also leaves the engine's loop, so no engine has to learn a new return value.

I want exactly one place that throws, and that is just before a request is sent. Postoj only wakes early and returns normally. If it threw as well, a stop requested during a pause after the last request would turn a fully completed export into an interrupted one, and any work an engine does after its pause would be lost. With the check in Wyslij alone, the exception always means that a request really was held back. A request already in flight is left to finish, so its answer is still read and the engine can record it.

Take CzasPostoju = 5000 and a stop requested one second into the pause. Today nothing can signal it: Thread.Sleep lasts the full 5000 ms and the following Wyslij call for "parametry" goes to the shop. With the new code the wait returns after about 1000 ms, and that same call sets ErrMsg to "Operacja przerwana przed wywołaniem metody parametry." and throws with the same text, without reaching Polaczenie.

For a caller that never sets Przerwanie, the property holds the default token, whose CanBeCanceled and IsCancellationRequested are both false. The check in Wyslij then falls through, and Postoj takes the Thread.Sleep branch with the same CzasPostoju. I keep that branch on purpose rather than waiting on the handle in every case, so the existing path stays literally the same. A zero or negative CzasPostoju still means no pause at all.

Two properties of the token deserve a comment in the code. It stays cancelled for good, so an engine that is reused after a stop needs a fresh token, otherwise its first request throws. Also, asking for the wait handle of a token whose source has been disposed throws ObjectDisposedException, so the source has to live as long as the operation. ErrMsg needs a wider description too, since it now also carries the interruption text.

There are limits to check outside this class. The product engine also creates a Polaczenie of its own under the name "OtherSKU", and calls made on that object do not pass through Wyslij, so they are not held back. If an engine has a broad catch around its loop, it could swallow the cancellation exception, and that still has to be checked before a stop button is offered for it.

A test can use a small derived engine that exposes the protected methods. It should pin down that a cancelled token makes both Wyslij and Wykonaj throw OperationCanceledException with the method name in ErrMsg, and that Postoj with a long CzasPostoju returns promptly and without an exception once the token is cancelled. It should also confirm that with no token set the pause lasts for CzasPostoju.

@@ -1,12 +1,15 @@
 using bralaVik.Rejestry.Helpers;
 using emoToolKit.Eksport.Interface.GetDane;
+using System;
+using System.Threading;
 
 namespace emoToolKit.Eksport
 {
     /// <summary>
     /// Wspólna część silników eksportu do sklepu: ustawienia sklepu (IdUstawienia, Webserwis,
     /// Produkty), baza programu (ConnStr) i połączenie z webserwisem. nazwa to nazwa procesu
-    /// wołającego, przekazywana webserwisowi w nagłówku.
+    /// wołającego, przekazywana webserwisowi w nagłówku. Trwającą operację można zatrzymać
+    /// między zapytaniami przez Przerwanie.
     /// </summary>
     public abstract class Silnik
     {
@@ -18,11 +21,18 @@
         protected readonly IGetDane Dane;
         protected readonly Polaczenie Polaczenie;
 
-        /// <summary>Opis błędu ostatniej operacji; pusty po udanej.</summary>
+        /// <summary>Opis błędu lub przerwania ostatniej operacji; pusty po udanej.</summary>
         public string ErrMsg { get; protected set; } = string.Empty;
 
         /// <summary>Przerwa w milisekundach między kolejnymi zapytaniami jednej operacji.</summary>
         public int CzasPostoju { get; set; }
+
+        /// <summary>
+        /// Sygnał przerwania operacji; domyślnie brak. Po jego zgłoszeniu rozpoczęte zapytanie
+        /// dobiega końca, a następne nie jest wysyłane i zgłasza OperationCanceledException.
+        /// Źródło sygnału musi istnieć do końca operacji; po przerwaniu silnik wymaga nowego.
+        /// </summary>
+        public CancellationToken Przerwanie { get; set; }
 
         protected Silnik(string nazwa, int idUstawienia, Webserwis uWebserwis, Produkty uProdukty, string connStr, IGetDane dane)
         {
@@ -41,25 +51,51 @@
             get { return uWebserwis?.typWebserwisu ?? string.Empty; }
         }
 
-        /// <summary>Wywołuje metodę webserwisu; przy błędzie zwraca default(T) i ustawia ErrMsg.</summary>
+        /// <summary>
+        /// Wywołuje metodę webserwisu; przy błędzie zwraca default(T) i ustawia ErrMsg.
+        /// Po zgłoszeniu Przerwanie nie wysyła zapytania i zgłasza OperationCanceledException.
+        /// </summary>
         protected T Wyslij<T>(string metoda, SendHelperREST.TypeREST typ, object dane = null)
         {
+            SprawdzPrzerwanie(metoda);
+
             T wynik = Polaczenie.Wyslij<T>(metoda, typ, dane);
             ErrMsg = Polaczenie.ErrMsg;
             return wynik;
         }
 
-        /// <summary>Wywołuje metodę webserwisu bez odczytu odpowiedzi; true przy kodzie 2xx.</summary>
+        /// <summary>
+        /// Wywołuje metodę webserwisu bez odczytu odpowiedzi; true przy kodzie 2xx.
+        /// Przerwanie działa jak w Wyslij.
+        /// </summary>
         protected bool Wykonaj(string metoda, SendHelperREST.TypeREST typ, object dane = null)
         {
             Wyslij<string>(metoda, typ, dane);
             return Polaczenie.Udane;
         }
 
+        /// <summary>
+        /// Czeka CzasPostoju milisekund. Zgłoszone Przerwanie kończy postój od razu, bez wyjątku;
+        /// operację zatrzymuje dopiero następne zapytanie.
+        /// </summary>
         protected void Postoj()
         {
-            if (CzasPostoju > 0)
-                System.Threading.Thread.Sleep(CzasPostoju);
+            if (CzasPostoju <= 0)
+                return;
+
+            if (Przerwanie.CanBeCanceled)
+                Przerwanie.WaitHandle.WaitOne(CzasPostoju);
+            else
+                Thread.Sleep(CzasPostoju);
+        }
+
+        private void SprawdzPrzerwanie(string metoda)
+        {
+            if (!Przerwanie.IsCancellationRequested)
+                return;
+
+            ErrMsg = string.Format("Operacja przerwana przed wywołaniem metody {0}.", metoda);
+            throw new OperationCanceledException(ErrMsg, Przerwanie);
         }
     }
 
